The AUTOPROP2 data class states its columns over and over. Add and Update each carry their own copy of the parameter names, widths, index-based assignments and null handling, and the key parameter is spelled out again in Delete, Exists and GetModel. Any column change must be repeated by hand and can easily drift. Reading a row without SX_MC also costs a swallowed exception per row, which hides real faults. State the columns once for writing and reading. Results and procedure calls stay the same, but a genuine failure while reading SX_MC should now surface.

The starting point is how Add and Update prepare their procedure calls. Each declares an array of five SqlParameter objects, from @AP2_CODE to @AP2_FIELD2, and then fills it by position: index 0 gets the code, index 1 the name, and indexes 2 to 4 go through an if/else that swaps null for DBNull.Value. The two blocks say the same thing, line for line, apart from comments and stray spaces. Nothing in the language keeps them in agreement.

The comment in Add already admits the weakness: adding or reordering a parameter means changing every index that follows. That is true twice over, because Update has the same indexes. If someone inserts a column between AP2_NAME and AP2_NOTE and misses one index, the code still compiles, since every value is a string going into an object property. The note simply lands in the wrong column, and I would rather the structure made that slip impossible.

The key has the same problem on a smaller scale. Delete, Exists and GetModel each build a one-element array with @AP2_CODE as VarChar 20 and then set element 0. Together with Add and Update, that makes five places that know the key is 20 wide. If the key is ever widened and one place is forgotten, SqlParameter cuts a longer value to its declared size, so a lookup could quietly search for a shortened code.

Reading has its own version of this. The row mapper repeats the column names as literals, and for SX_MC it relies on an exception: it reads the column inside a try and has a catch with no type and no action. Both paged lists and the plain list run every row through that mapper, so a result set without SX_MC raises and discards one exception per row.

The catch is also wider than its purpose. Its comment says that it guards against procedures that fail when a table column is added, which is a question of whether the column is there. As written, it would equally swallow a failure to convert a value that is present, and the entity would come back with SX_MC at its default and no sign of trouble.

So I want one region that holds what the class knows about its columns. Names become private constants, because they serve both as row indexers and, with a leading @, as parameter names. The paging calls can use the key constant too, as their key argument is the same AP2_CODE. The widths stay as plain numbers inside the helpers that build the parameters, since after this each of them is needed in only one spot.

On the writing side I use four small static helpers. TextParameter creates a VarChar parameter and sets its value. OptionalParameter does the same and turns null into DBNull.Value. CodeParameter fixes the key's name and width. RecordParameters lists all five in order, with name, width and model property on one line each. Position then no longer matters to whoever edits the list, because a value can't be separated from its parameter.

I consider a fuller table of column descriptors, each carrying delegates to get and set its model property, so that even the mapper becomes a loop. For five columns that is more machinery than the problem deserves, and a reader would have to follow indirection to learn which property a column feeds. Direct assignments against shared constants are easier to check and stay close to the way the class is already written.

Keeping one shared static array and only refreshing its values would also be wrong. A SqlParameter can belong to just one command's parameter collection, and concurrent calls would overwrite each other's values. RecordParameters therefore builds a new array each time, as the present code does, and I leave a comment there so nobody optimises it away.

The distinction between required and optional columns has to survive exactly. Today AP2_CODE and AP2_NAME go through as the model holds them, so a null there stays a plain null, which the client does not treat as an SQL NULL. Converting it to DBNull would change what the procedure is told. That is why there are two text helpers and not one lenient one, and why the comment on TextParameter spells the difference out.

For a concrete check, take a model with AP2_CODE "C01", AP2_NAME "Size", AP2_NOTE null, AP2_FIELD1 "x" and AP2_FIELD2 null. Under the present lines Add sends "C01", "Size", DBNull, "x", DBNull with widths 20, 100, 200, 20, 20. Under the new ones RecordParameters yields the same five names, widths and values in the same order, and Update gets the identical list. Delete("C01") still sends a single @AP2_CODE of width 20 holding "C01".

For reading, I ask the row's table whether it contains SX_MC and read the column only if it does. Take fifty rows without that column: at present the mapper throws and catches fifty times and leaves SX_MC at its default each time; afterwards the check answers no fifty times and the entities are equal. With the column present and holding "A", both versions pass "A" to SqlHelper.GetString. DataColumnCollection.Contains ignores case much as the row indexer does, so a differently cased column name is still picked up.

The one difference a caller can meet is a failure inside that read when the column does exist, which now propagates. SqlHelper.GetString probably copes with DBNull, because the mapper already hands it the optional columns, but that is worth confirming before release. The other five columns stay strict: a field list given to the wider paged overload that omits AP2_NOTE, say, still throws. Filling in a default there would be risky, because a half-loaded entity passed to Update would write NULL over good data. I make the comment on that overload say plainly that only SX_MC may be missing.

Tests should pin the parameter lists first: names, order, widths, DBNull for each of the three optional fields, and an untouched null for the code and the name. On the reading side they should cover a table with SX_MC, one without it, and one lacking a required column, which must still throw. The summary at the top of the source also needs rewording, since it describes the write methods as filling a fixed array themselves.

@@ -1,7 +1,8 @@
 /*
  * Maps AUTOPROP2 records to and from Model.AUTOPROP2 objects through stored procedures and the
- * SqlHelper paging routine on the LocalSqlServer connection. The write methods fill a fixed
- * parameter array, send null optional text fields as DBNull, and judge success from the count
+ * SqlHelper paging routine on the LocalSqlServer connection. Column names, parameter widths and
+ * the rule that null optional text fields are sent as DBNull are stated once, in the Columns
+ * region, and every method takes them from there. The write methods judge success from the count
  * RunProcedure hands back through its out argument. The read methods get a DataSet and pass each
  * row of its first table through the private GetModel(DataRow), so single lookups and lists build
  * entities the same way. AP2_CODE is the key for Add, Update, Delete, Exists and GetModel, and it
@@ -21,6 +22,64 @@
 	/// </summary>
 	public class AUTOPROP2:IAUTOPROP2
 	{
+		#region  Columns
+
+		// Each name serves twice: as the column read from a row and, with a leading @, as the
+		// parameter of the stored procedures.
+		private const string ColCode = "AP2_CODE";
+		private const string ColName = "AP2_NAME";
+		private const string ColNote = "AP2_NOTE";
+		private const string ColField1 = "AP2_FIELD1";
+		private const string ColField2 = "AP2_FIELD2";
+		// Only read, never written from here, and not every result set carries it.
+		private const string ColSxMc = "SX_MC";
+
+		/// <summary>
+		/// 主键参数
+		/// </summary>
+		private static SqlParameter CodeParameter(string code)
+		{
+			return TextParameter(ColCode, 20, code);
+		}
+
+		/// <summary>
+		/// 整条记录的参数,增加与更新共用
+		/// </summary>
+		private static SqlParameter[] RecordParameters(Model.AUTOPROP2 model)
+		{
+			// Built anew on every call, because a SqlParameter can belong to one command only.
+			return new SqlParameter[] {
+					CodeParameter(model.AP2_CODE),
+					TextParameter(ColName, 100, model.AP2_NAME),
+					OptionalParameter(ColNote, 200, model.AP2_NOTE),
+					OptionalParameter(ColField1, 20, model.AP2_FIELD1),
+					OptionalParameter(ColField2, 20, model.AP2_FIELD2)};
+		}
+
+		/// <summary>
+		/// 必填文本参数
+		/// </summary>
+		private static SqlParameter TextParameter(string column, int size, string value)
+		{
+			// The value is passed exactly as given; a null is not turned into DBNull here.
+			SqlParameter parameter = new SqlParameter("@" + column, SqlDbType.VarChar, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 可空文本参数,null 转为 DBNull
+		/// </summary>
+		private static SqlParameter OptionalParameter(string column, int size, string value)
+		{
+			SqlParameter parameter = TextParameter(column, size, value);
+			if (value == null)
+				parameter.Value = DBNull.Value;
+			return parameter;
+		}
+
+		#endregion  Columns
+
 		public AUTOPROP2()
 		{}
 		#region  BasicMethod
@@ -31,30 +90,7 @@
 		public string Add(Model.AUTOPROP2 model)
 		{
 			int result;
-			// Values are assigned below by array index, so adding or reordering a parameter means
-			// changing every index that follows.
-			SqlParameter[] parameters = {
-					new SqlParameter("@AP2_CODE", SqlDbType.VarChar,20),
-					new SqlParameter("@AP2_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@AP2_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@AP2_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@AP2_FIELD2", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.AP2_CODE;
-			parameters[1].Value = model.AP2_NAME;
-			// Only the three optional columns become DBNull when null; AP2_CODE and AP2_NAME are
-			// passed exactly as the model holds them.
-			if (model.AP2_NOTE != null)
-				parameters[2].Value = model.AP2_NOTE;
-			else
-				parameters[2].Value = DBNull.Value; 
-			if (model.AP2_FIELD1 != null)
-				parameters[3].Value = model.AP2_FIELD1;
-			else
-				parameters[3].Value = DBNull.Value; 
-			if (model.AP2_FIELD2 != null)
-				parameters[4].Value = model.AP2_FIELD2;
-			else
-				parameters[4].Value = DBNull.Value; 
+			SqlParameter[] parameters = RecordParameters(model);
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_AUTOPROP2_ADD", parameters,out result);
 
@@ -71,26 +107,7 @@
 		public bool Update(Model.AUTOPROP2 model)
 		{
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AP2_CODE", SqlDbType.VarChar,20),
-					new SqlParameter("@AP2_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@AP2_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@AP2_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@AP2_FIELD2", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.AP2_CODE;
-			parameters[1].Value = model.AP2_NAME;
-			if (model.AP2_NOTE != null)
-				parameters[2].Value = model.AP2_NOTE;
-			else
-				parameters[2].Value = DBNull.Value;
-			if (model.AP2_FIELD1 != null)
-				parameters[3].Value = model.AP2_FIELD1;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.AP2_FIELD2 != null)
-				parameters[4].Value = model.AP2_FIELD2;
-			else
-				parameters[4].Value = DBNull.Value; 
+			SqlParameter[] parameters = RecordParameters(model);
 			// AP2_CODE selects the row to change, so a count of zero from the procedure, for
 			// example for an unknown code, yields false.
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_AUTOPROP2_Update", parameters, out result);
@@ -105,9 +122,7 @@
 		public bool Delete(string AP2_CODE)
 		{
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AP2_CODE", SqlDbType.VarChar,20)};
-			parameters[0].Value = AP2_CODE;
+			SqlParameter[] parameters = { CodeParameter(AP2_CODE) };
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_AUTOPROP2_Delete", parameters,out result);
 
@@ -119,9 +134,7 @@
 		public bool Exists(string AP2_CODE)
 		{
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AP2_CODE", SqlDbType.VarChar,20)};
-			parameters[0].Value = AP2_CODE;
+			SqlParameter[] parameters = { CodeParameter(AP2_CODE) };
 
 			// The answer comes from RunProcedure's own return value, not from the out count:
 			// exactly 1 gives true and any other value gives false.
@@ -133,9 +146,7 @@
 		/// </summary>
 		public Model.AUTOPROP2 GetModel(string AP2_CODE)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@AP2_CODE", SqlDbType.VarChar,20)};
-			parameters[0].Value = AP2_CODE;
+			SqlParameter[] parameters = { CodeParameter(AP2_CODE) };
 
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_AUTOPROP2_GetModel", parameters, "ds");
 			// If the procedure returns several rows, only the first is used; an empty first table
@@ -168,7 +179,7 @@
 			string strFldName;
 			// Pages over [AUTOPROP2] with AP2_CODE as the key column; pageCount and count are
 			// passed on to the caller, and the field-name output is dropped.
-			DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[AUTOPROP2]", null, pageSize, pageIndex, fldSort, sort, strCondition, "AP2_CODE", false, out pageCount, out count, out strFldName);
+			DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[AUTOPROP2]", null, pageSize, pageIndex, fldSort, sort, strCondition, ColCode, false, out pageCount, out count, out strFldName);
 			return GetList(ds);
 		}
 		/// <summary>
@@ -178,8 +189,9 @@
 		{
 			string strFldName;
 			// The caller chooses the table and field list, but AP2_CODE stays the key, so the
-			// source must contain that column and every column GetModel reads.
-			DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, TableName, FieldName, pageSize, pageIndex, fldSort, sort, strCondition, "AP2_CODE", false, out pageCount, out count, out strFldName);
+			// source must contain that column and every other column GetModel reads; only SX_MC
+			// may be missing.
+			DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, TableName, FieldName, pageSize, pageIndex, fldSort, sort, strCondition, ColCode, false, out pageCount, out count, out strFldName);
 			return GetList(ds);
 		}
 
@@ -191,22 +203,16 @@
 		{
 			Model.AUTOPROP2 model = new Model.AUTOPROP2();
 			
-				model.AP2_CODE = SqlHelper.GetString(r["AP2_CODE"]);
-				model.AP2_NAME = SqlHelper.GetString(r["AP2_NAME"]);
-				model.AP2_NOTE = SqlHelper.GetString(r["AP2_NOTE"]);
-				model.AP2_FIELD1 = SqlHelper.GetString(r["AP2_FIELD1"]);
-				model.AP2_FIELD2 = SqlHelper.GetString(r["AP2_FIELD2"]);
+			// A result set that lacks one of these five columns throws here.
+			model.AP2_CODE = SqlHelper.GetString(r[ColCode]);
+			model.AP2_NAME = SqlHelper.GetString(r[ColName]);
+			model.AP2_NOTE = SqlHelper.GetString(r[ColNote]);
+			model.AP2_FIELD1 = SqlHelper.GetString(r[ColField1]);
+			model.AP2_FIELD2 = SqlHelper.GetString(r[ColField2]);
 			
-			// Reading a column that the row's table lacks throws, so SX_MC keeps its default value
-			// whenever a result set has no such column.
-			try
-			{
-				model.SX_MC = SqlHelper.GetString(r["SX_MC"]);
-			}
-			catch
-			{
-				//添加表列时防止部分SP报错
-			}
+			// Some procedures do not return SX_MC; the property then keeps its default value.
+			if (r.Table.Columns.Contains(ColSxMc))
+				model.SX_MC = SqlHelper.GetString(r[ColSxMc]);
 			return model;
 
 		}
